When the embedded PDF reader cannot be created, the control logs an error and then gives the person in front of it no explanation. LoadFile, Goto and GoToAcrobatReaderPage throw, but nothing in the control says why no document appears or which one was wanted.

In that situation the control should show a readable message saying that the reader is unavailable, together with the file and the page or destination last asked for, so the document can be opened by other means. The three methods must keep throwing exactly as now, and resizing must stay harmless.

The constructor wraps InitializeComponent in a try block, and its bare catch does one thing: it writes "Error while instantiating AxAdobePDFLib" to the logger. Construction then finishes normally, with ifInitialized still false. From that point the object is a valid UserControl with no usable reader in it, and the only trace of the reason is in a log that the person looking at the screen probably never opens.

The public methods do know about the failure. Each one tests ifInitialized and throws "PdfCtrl was not properly initialized" before touching axAcroPDF1. That is right for the calling code, but the arguments are lost at that moment: the file name, page number or destination is exactly what somebody would need to open the document elsewhere. The control itself is the natural place to present this, because it owns the empty area and receives all three requests.

I considered letting the exception message carry the details, or having the methods return quietly once a message is on screen. Both change what callers get today. PdfViewer constructs a PdfCtrl and calls Goto, GoToAcrobatReaderPage and LoadFile on it, and it may well depend on the exception to react. So the exception type and text stay as they are, and the request is recorded just before the throw. A message box is the other obvious route, but it would interrupt once per call and disappear once dismissed, whereas a Label filling the control stays next to the place where the document is expected.

Take LoadFile with C:\docs\R&D.pdf after a failed construction. Under the present lines it throws, and the control has nothing in it to explain that. With the new behaviour it throws the same exception, but first the notice becomes the sentence about the missing reader control, a blank line, and "File: C:\docs\R&D.pdf". If the caller handles that and goes on to GoToAcrobatReaderPage(12), the call throws as before and the notice gains a line reading "Page: 12". The ampersand matters here: a Label treats it as a mnemonic prefix by default and would swallow it, so UseMnemonic has to be off for file names to appear intact.

The place inside the document follows the latest request. Goto("chapter3") after page 12 replaces the page line with "Destination: chapter3", since the reader would also have moved on. A new LoadFile clears the place, because page 12 of the previous document says nothing about the next one. Before any request arrives, the notice holds only its general sentence. An empty or null file name adds no file line, so the text never ends in a dangling label for it.

Putting the Label on screen takes some care, because InitializeComponent can stop at any point. It may already have placed the reader control in the Controls collection, and a half-created ActiveX host left there would probably try to create itself again once the control is shown, failing a second time and taking the notice with it. Emptying Controls before adding the Label avoids that. On this path nothing in the collection is of any use, since every public method refuses to work with the reader anyway.

Layout is the second trap. Form initialisation code usually suspends layout at the start and resumes it at the end, so an exception in between probably leaves it suspended. A Label docked with DockStyle.Fill would then keep its default size in a corner. Calling ResumeLayout(true) after adding it covers that case, and it is harmless if layout was never suspended. I keep the logger call first in the catch block, so the error is still recorded even if building the notice goes wrong.

PdfCtrl_Resize needs attention too, as it writes Width and Height to axAcroPDF1 with no check at all. If the handler was attached before the failure, it would be sizing a broken or missing reader. My first thought is to test ifInitialized there, but that flag is also false while InitializeComponent is still running, and a resize during that time currently sizes the reader. Testing whether the notice exists is narrower: it returns early only after a failure, and the successful path keeps its present behaviour. The docked Label follows the size of the control by itself.

There is one more subtlety in the flag. ifInitialized is protected, so a derived class could set it to false on a control whose reader was created successfully. In that case no Label exists, and updating its text would raise a NullReferenceException in place of the documented exception. The text update therefore returns when there is no notice, and such a caller still gets "PdfCtrl was not properly initialized". The constructor comment also has to change, because it says that the failure is only logged.

A test should run where the reader cannot be created and check that construction completes and that the logger receives the same error once. It should then check that each method still throws an Exception with the unchanged message, and that the control holds a single Label whose text contains the requested file and place. I would pin the ampersand case, the replacement of a page by a destination, and the clearing of the place by a second LoadFile. Resizing the control afterwards should neither throw nor leave the Label smaller than the client area.

Where the reader is available, none of this comes into play: the catch block does not run, the notice stays null, and the methods skip their failure branches and call axAcroPDF1 as they do now. What still has to be checked by hand is a machine without the ActiveX control, because the exact point at which InitializeComponent gives up there decides whether both the clearing and the layout step are exercised. The wording is plain English like the other messages in the class; if the surrounding program translates its interface, this text probably has to join that later.

@@ -19,13 +19,26 @@
         /// Contains an instance of ICustomLogger.
         /// </summary>
         protected ICustomLogger logger;
+        /// <summary>
+        /// Fills the control when the embedded reader could not be created; null otherwise.
+        /// </summary>
+        private Label unavailableNotice;
+        /// <summary>
+        /// The file last asked for while the embedded reader is unavailable.
+        /// </summary>
+        private string requestedFile;
+        /// <summary>
+        /// The page or destination last asked for in that file, worded for the notice.
+        /// </summary>
+        private string requestedPlace;
 
         public PdfCtrl(ICustomLogger logger)
         {
             this.logger = logger;
             // Creating the embedded reader control can throw when the ActiveX control is
-            // unavailable. The failure is only logged and construction still completes, so each
-            // public method checks ifInitialized before using axAcroPDF1.
+            // unavailable. The failure is logged, a notice takes the place of the reader and
+            // construction still completes, so each public method checks ifInitialized before
+            // using axAcroPDF1.
             try
             {
                 this.InitializeComponent();
@@ -34,6 +47,7 @@
             catch
             {
                 logger.Error("Error while instantiating AxAdobePDFLib");
+                this.ShowUnavailableNotice();
             }
         }
 
@@ -47,6 +61,8 @@
         {
             if (!ifInitialized)
             {
+                this.requestedPlace = "Destination: " + destination;
+                this.UpdateUnavailableNotice();
                 throw new Exception("PdfCtrl was not properly initialized");
             }
             this.axAcroPDF1.setNamedDest(destination);
@@ -62,6 +78,8 @@
         {
             if (!ifInitialized)
             {
+                this.requestedPlace = "Page: " + pageNumber;
+                this.UpdateUnavailableNotice();
                 throw new Exception("PdfCtrl was not properly initialized");
             }
             this.axAcroPDF1.setCurrentPage(pageNumber);
@@ -77,6 +95,9 @@
         {
             if (!ifInitialized)
             {
+                this.requestedFile = Filename;
+                this.requestedPlace = null;
+                this.UpdateUnavailableNotice();
                 throw new Exception("PdfCtrl was not properly initialized");
             }
             this.axAcroPDF1.LoadFile(Filename);
@@ -93,9 +114,53 @@
         /// </param>
         private void PdfCtrl_Resize(object sender, EventArgs e)
         {
+            // The notice is docked and follows the control by itself; there is no reader to size.
+            if (this.unavailableNotice != null)
+            {
+                return;
+            }
             // Keeps the embedded reader filling the whole control whenever the control is resized.
             this.axAcroPDF1.Width = Width;
             this.axAcroPDF1.Height = Height;
         }
+
+        /// <summary>
+        /// Puts a notice where the embedded reader would have been.
+        /// </summary>
+        private void ShowUnavailableNotice()
+        {
+            // A half-created reader left in place could fail again once the control is shown.
+            this.Controls.Clear();
+            this.unavailableNotice = new Label();
+            this.unavailableNotice.Dock = DockStyle.Fill;
+            this.unavailableNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // File names may contain '&', which must be shown as it is.
+            this.unavailableNotice.UseMnemonic = false;
+            this.UpdateUnavailableNotice();
+            this.Controls.Add(this.unavailableNotice);
+            // InitializeComponent may have stopped while layout was suspended.
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Rewrites the notice, if there is one, to match the last request.
+        /// </summary>
+        private void UpdateUnavailableNotice()
+        {
+            if (this.unavailableNotice == null)
+            {
+                return;
+            }
+            string text = "Documents cannot be shown here because the PDF reader control is not available.";
+            if (!string.IsNullOrEmpty(this.requestedFile))
+            {
+                text += Environment.NewLine + Environment.NewLine + "File: " + this.requestedFile;
+            }
+            if (!string.IsNullOrEmpty(this.requestedPlace))
+            {
+                text += Environment.NewLine + this.requestedPlace;
+            }
+            this.unavailableNotice.Text = text;
+        }
     }
 }
